The hold countdown on the objective HUD shows wrong times. Before any hold time has been counted it reads "10: 00", although the hold lasts five minutes. On an exact minute it can read "3: 60" instead of "4: 00". The seconds also tick unevenly: some values stay up longer than a second, others for only about half. The countdown should start at "5: 00", show full minutes with "00" seconds, and keep each value up for one second of hold time, rounding any part second up. This should apply in every language, because players rely on this clock.

The countdown works out minutes and seconds separately from underPlayer_Control, and the two results do not always agree. Minutes are 4 minus the floor of the hold time over 60. Seconds are 60 minus the hold time modulo 60. That works in the middle of a minute: at 75 it gives 3 and 45, so the English label reads "3: 45". It fails at the edges, because the seconds expression yields 60 rather than 0 whenever the hold time is an exact multiple of 60.

At 60 the floor is 1, so the minutes come out as 3, while 60 % 60 is 0 and the seconds come out as 60. Nothing corrects that: the pin only acts when segundos is 59, and the fallback label prints the rounded value, so the text is "3: 60". The time left is right as a sum but not as a clock reading. How often this is seen depends on how underPlayer_Control is advanced. If it grows by fractional frame times, an exact 60 is probably rare; if it moves in whole steps, it would come up at every minute.

The start state is plainly wrong. When underPlayer_Control is 0, the special case sets the minutes to 10 and the seconds to 0, so the label reads "10: 00". The countdown is only drawn while the value is below 300, and the comments call it a five-minute hold, so the reading should be "5: 00". With the present lines the display jumps from "10: 00" to "4: 59" as soon as a fraction of a second has been counted.

The third fault is the mix of truncating and rounding. Below ten seconds the padded label is chosen from segundos, which truncates; from ten up the label uses Mathf.RoundToInt. The pin at 59 hides one symptom of this. With 10.6 seconds left the display says 11, with 10.4 it says 10, and with 9.9 it already says "09", so 10 is up for only about half a second. At the other end 59 is up for about a second and a half, since 59.9 is pinned to it and 58.6 rounds up to it.

All three come from deriving two display fields from a fractional value and patching the joins. I want one whole number of seconds left, split into minutes and seconds. That is 300 minus underPlayer_Control, passed through Mathf.CeilToInt, then divided by 60 and taken modulo 60. Both fields come from the same integer, so the seconds can never reach 60, and both the zero case and the 59 pin become unnecessary. Only the three faults change on screen, plus the consistent round-up.

I could instead set the 10 to 5 and turn a seconds value of 60 into 0 with one more minute. That cures the two most visible symptoms but leaves the uneven ticking, and adds another special case to a block that already has two. Changing every label would be worse. According to the comment beside this block, the language branches differ only in the wording around the numbers, so correcting the numbers before the branches serves all of them.

Rounding up rather than down is deliberate. With a floor, "5: 00" would vanish as soon as any time was counted, and the last second would read "0: 00" while the hold was still running. With a ceiling, "5: 00" covers the first second and "0: 01" stays until the countdown disappears at 300. Because the enclosing condition requires a value strictly below 300, the difference is always positive and the ceiling is at least 1. For hold times from zero upward it is at most 300.

Checking the new arithmetic by hand: at 0 the whole number is 300, giving 5 and 0, so "5: 00". At 60 it is 240, giving 4 and 0, so "4: 00" in place of "3: 60". At 75 it is 225 and still reads "3: 45". At 290.4 there are 9.6 seconds left, which today shows as "0: 09"; it becomes 10 and shows as "0: 10". That last difference is intended, since a part second now counts as a full one everywhere.

I keep enemy_time1 and enemy_time2 as floats holding whole values, and still assign segundos, so the labels need no change. Mathf.RoundToInt on a whole value returns it unchanged. An exact zero takes the separate ": 00" label, so the zero case in the padding chain is no longer needed, but it does no harm and I leave it. Several comments describe the old mix of truncating and rounding or the ten-minute start, and they have to be corrected along with the arithmetic.

The OnGUI side calls this.Control_GUI() with no arguments, and that call is unaffected. A test should pin the displayed minutes and seconds at 0, 0.3, 1, 60, 75, 290.4 and 299.5, expecting 5:00, 5:00, 4:59, 4:00, 3:45, 0:10 and 0:01. Since the values are locals and the output is drawn through GUI.Label, such a test probably needs to run inside a GUI event and capture the text, or at least check segundos after the call. Whether the existing test setup allows that still has to be checked.

@@ -93,8 +93,9 @@
 				}
 			}
 		}
-		// enemy_time2 holds the whole minutes left and enemy_time1 the seconds left. Both are
-		// reset on every call and only given values when all three zones are held.
+		// enemy_time2 holds the whole minutes left and enemy_time1 the whole seconds left within
+		// the current minute (0 to 59). Both are reset on every call and only given values when
+		// all three zones are held.
 		var enemy_time2 = 0.0f;
 		var enemy_time1 = 0.0f;
 		// All three zones have to carry the "LandingZone_Player" tag at the same moment. If even
@@ -114,31 +115,18 @@
 			// longer drawn.
 			if (underPlayer_Control < 300)
 			{
-				if (underPlayer_Control != 0)
-				{
-					// Whole minutes left in the five-minute hold. For underPlayer_Control = 75,
-					// Floor(75 / 60) = 1, so enemy_time2 = 4 - 1 = 3.
-					enemy_time2 = 4 - Mathf.Floor(underPlayer_Control / 60);
-					// Seconds left in the current minute. For underPlayer_Control = 75, 75 % 60 =
-					// 15, so enemy_time1 = 60 - 15 = 45, and the label reads "3: 45".
-					enemy_time1 = 60 - underPlayer_Control % 60;
-				}
-				else if (underPlayer_Control == 0)
-				{
-					// With no hold time counted yet, the minutes are set to 10 and the seconds to
-					// 0. The enemy_time1 == 0 branch then shows this as "10: 00".
-					enemy_time2 = 10;
-					enemy_time1 = 0;
-				}
-				// segundos is the truncated whole-second value, and it is what chooses the
-				// zero-padded label below. The fallback label rounds enemy_time1 instead.
+				// Whole seconds left in the five-minute hold. A part second counts as a full one,
+				// so the display starts at "5: 00" and stays at "0: 01" until the hold is complete.
+				var seconds_left = Mathf.CeilToInt(300 - underPlayer_Control);
+				// Minutes and seconds are split from the same whole number, so the seconds never
+				// reach 60. For underPlayer_Control = 75, seconds_left = 225, so enemy_time2 = 3
+				// and enemy_time1 = 45, and the label reads "3: 45". For underPlayer_Control = 60
+				// it reads "4: 00".
+				enemy_time2 = seconds_left / 60;
+				enemy_time1 = seconds_left % 60;
+				// segundos is the same seconds value as an int, and it is what chooses the
+				// zero-padded label below.
 				segundos = (int) enemy_time1;
-				// A fractional seconds value such as 59.7 truncates to 59 but would round to 60 in
-				// the fallback label. Pinning enemy_time1 to 59 keeps the display at 59.
-				if (segundos == 59)
-				{
-					enemy_time1 = 59;
-				}
 				// Each language branch draws the countdown at (124, 48), one row under the
 				// objective text. Only the wording around "minutes: seconds" differs. A LANG value
 				// outside 0 to 5 draws no countdown, but the latch and warning above still run.
@@ -148,9 +136,9 @@
 					// 00" label at the end of this branch.
 					if (enemy_time1 != 0)
 					{
-						// For seconds 0 to 9 the label pastes a literal two-digit string ("09"
-						// down to "00") so the field always shows two digits. The segundos == 0
-						// case is only reached when enemy_time1 lies strictly between 0 and 1.
+						// For single-digit seconds the label pastes a literal two-digit string
+						// so the field always shows two digits. enemy_time1 is a whole number, so
+						// zero seconds is drawn by the fixed label and not by segundos == 0.
 						if (segundos == 9)
 						{
 							GUI.Label(new Rect(124, 48, 538, 164), "- " + enemy_time2.ToString() + ": " + "09" + " left.");
@@ -193,16 +181,16 @@
 						}
 						else
 						{
-							// Ten seconds and up are already two digits, so the rounded value is
-							// printed as it is. Because the chain above truncates and this line
-							// rounds, 9.6 shows as "09" while 10.4 shows as "10".
+							// Ten seconds and up are already two digits, so the value is printed
+							// as it is. enemy_time1 is already whole here, so RoundToInt only
+							// converts it to an int and agrees with the chain above.
 							GUI.Label(new Rect(124, 48, 538, 164), "- " + enemy_time2.ToString() + ": " + Mathf.RoundToInt(enemy_time1) + " left.");
 						}
 					}
 					else
 					{
-						// Reached when enemy_time1 is exactly 0, which includes the start state
-						// where the minutes were set to 10.
+						// Reached when enemy_time1 is exactly 0, which is every full minute from
+						// the start state "5: 00" down to "1: 00".
 						GUI.Label(new Rect(124, 48, 538, 164), "- " + enemy_time2.ToString() + ": 00" + " left.");
 					}
 				}
